Code snippets can be stored for a user function, but its context menu never offers them: it ends at the With parameters button, and a click on a snippet does nothing. Please list the stored snippets at the end of that menu, so that choosing one inserts its code. Names and descriptions should help people pick, nameless or long-named snippets must stay readable, and a large collection must not swamp the menu. Leave out snippets without code. A snippet with an empty database field must no longer hide those after it. Functions without snippets keep today's menu.

The class already does half of this job. Get_ObjCodeSnippets reads the snippets stored for a user function and returns them as a list, but Create_GetContexMenuBaseItems builds its menu without ever asking for that list. Its own summary gives the whole content: image header, Hooks label, Insert button, Description label, With parameters button. That makes five items, whether the function has no stored snippets or twenty.

The other missing half is the click. snippetbutton_click is overridden with an empty body, so even a button wired to it has no effect. The stored code is readable from the database and unreachable from the menu. The need is therefore to join the reader to the menu and to give the handler something to do.

The reader has a weakness that starts to matter once its result is on screen. Each row goes through GetString for every text column, and GetString throws on NULL. The catch then ends the read and clears the error, so only the earlier rows survive. Take three rows where the second has a NULL description: today the list holds one snippet, and the third is lost although nothing is wrong with it. In a menu that would look like missing data, with no hint of the reason.

I fix this where the row is turned into a snippet. Text columns go through a small helper that checks IsDBNull and gives an empty string, and the three-row example then yields all three snippets, the second with an empty description. The id still goes through GetInt32 unguarded, because a row without an id is not something I want to paper over, and the surrounding catch keeps its present role. With the mapping in its own method, the list can be declared as what it is, and the casts around it go away.

Other callers of Get_ObjCodeSnippets, if there are any, will also see those extra rows. They receive an empty string where a NULL used to end the list, which should be easier to live with than a silently short one. The order of the list does not change, and I use that order in the menu as well. Sorting by name is tempting, but nothing here suggests that the stored order is wrong, and sorting would be a separate decision.

For the menu, I append a Snippets label and the snippet buttons after the With parameters button, so the five existing items keep their places. The label appears only when there is at least one snippet to offer; an empty heading would only add noise, and functions without snippets then get exactly the menu they have now. A snippet whose code is empty or only white space is left out, since clicking it would insert nothing useful. It stays in the list that Get_ObjCodeSnippets returns, because that method reports what is stored, not what is worth a button.

The code itself suggests a cheaper route: reuse insertTextbutton_click and add a case to its switch. I decide against it. That handler picks its action from the first four characters of the caption, and a snippet's caption is user data. A snippet named "Insert header" would match "Inse" and insert the function name instead of its own code. A fixed prefix on every snippet caption would avoid the clash, but it would waste width, and the handler would still need to find out which snippet was meant.

So each snippet button carries its beeSnippet in Tag and is wired to snippetbutton_click. The handler checks that the sender is a ButtonItem and that the Tag is a beeSnippet, then raises the same text-insertion event on the UI that the insert buttons use, with codesnippettext as the text and this object as the source. The caption plays no part. If such a button ever reached insertTextbutton_click by mistake, the check there for an Obj_ufn Tag would simply ignore it. The comment at the top of the class says that menu buttons carry this object in their Tag, so it has to be reworded to separate the two kinds.

Captions need some care, since names come from a database. I use the name when there is one and fall back to the code when there is none, in both cases taking only the first line after trimming. A nameless snippet whose code is a blank line, then "x = 1", then "y = 2" shows as "x = 1". Anything longer than 60 characters is cut to 57 plus three dots, so an 80-character name becomes a 60-character caption. The inserted text is never shortened or trimmed; only the label is.

The tooltip shows the description, or the code when the description is empty. That covers the NULL description case above: the row now survives, and its button still says something helpful on hover. I set Tooltip directly on the button instead of relying on the second argument of Create_ButtonItem_perContextMenu, where I pass _objname just as the Insert button does.

A long collection is the remaining problem. With no limit, forty snippets would make a menu taller than many screens. The first ten go directly into the menu and the rest go under a single "More snippets" button that shows how many it holds. Twelve usable snippets give the five present items, the label, ten buttons and "More snippets (2)", seventeen entries at the top level, with two buttons in the submenu. Exactly ten give no submenu at all. Putting everything into a submenu would be more uniform, but it costs an extra step in what is probably the common case of a few snippets.

Building the menu now means one database read each time. I expect the menu is built when somebody opens it, in which case a small local query is acceptable; if it turns out to be built ahead of time for every function in a list, the cost needs another look. A failed read leaves the menu with whatever was read before the failure, or with its present five items, since the reader swallows its exceptions. It is also worth checking that no code elsewhere already adds snippet buttons to this menu, because they would then show up twice.

One thing I leave alone is how snippets are matched to a function. They are looked up by tooltip name, and the user-function category passes the function's Description for that, so two functions with the same description share their snippets. That follows from how the data is keyed, and changing it would cut stored snippets off from their functions. The public signatures stay as they are, so the constructor call and Do_LoadDescription there work as before.

Tests should pin down the boundaries: no snippets gives the same five items, ten gives no submenu, eleven gives one with a single entry. A NULL name or description in a middle row must not shorten the list, and a row with empty code must be in the list but not in the menu. For clicks, a snippet named "Insert header" should raise the event with its own code, unchanged, and a button with a foreign or null Tag should raise nothing. The two existing buttons should still insert the function name and the with-parameters text.

@@ -1,9 +1,11 @@
 /*
  * Represents a user function in the dictionary UI. It shows the function's name in the text viewer
  * and reads the code snippets stored in a SQLite file for its tooltip name. It also builds a
- * context menu whose insert buttons raise the UI's text-insertion event. Menu buttons carry this
- * object in their Tag. The click handler picks an action from the first four characters of the
- * button caption, so the captions and the switch cases must stay in step.
+ * context menu whose insert and snippet buttons raise the UI's text-insertion event. The insert
+ * buttons carry this object in their Tag. Their click handler picks an action from the first four
+ * characters of the button caption, so the captions and the switch cases must stay in step. Each
+ * snippet button carries its beeSnippet in the Tag and has its own click handler, which never
+ * looks at the caption.
  */
 using DevComponents.DotNetBar;
 using FastColoredTextBoxNS;
@@ -29,6 +31,16 @@
         /// </summary>
         public beeOptimizerUserFunction _myUfn;
 
+        /// <summary>
+        /// Number of snippets offered directly in the context menu. Further ones go into a submenu.
+        /// </summary>
+        private const int MaxSnippetsInMenu = 10;
+
+        /// <summary>
+        /// Longest snippet caption in characters, including the trailing dots of a shortened one.
+        /// </summary>
+        private const int MaxSnippetCaptionLength = 60;
+
 		public Obj_ufn(string Obj_name, string objname_for_tooltiptext, beeDictionaryUI BeeDUI, beeOptimizerUserFunction _myUfn) : base(Obj_name, objname_for_tooltiptext, BeeDUI, TextViewer.textbox)
 		{
 			this._myUfn = _myUfn;
@@ -54,11 +66,12 @@
 
 		/// <summary>
 		/// Returns the matching snippets in read order. The list is empty when the database file is
-		/// missing. If an exception occurs partway, it holds only the rows read before it.
+		/// missing. If an exception occurs partway, it holds only the rows read before it. Text
+		/// columns that are NULL are returned as empty strings.
 		/// </summary>
 		public override List<beeSnippet> Get_ObjCodeSnippets()
 		{
-			object List_Obj_codesnippets = new List<beeSnippet>();
+			var List_Obj_codesnippets = new List<beeSnippet>();
 
 			try
 			{
@@ -85,22 +98,7 @@
 							{
 								while (reader.Read())
 								{
-									// GetInt32 and GetString throw on NULL column values. The
-									// catch below then ends the read, keeping the rows already
-									// added.
-									object value_id_codesnippet = reader.GetInt32(0);
-									object value_name = reader.GetString(1);
-									object value_Obj_codesnippettext = reader.GetString(2);
-									object value_description = reader.GetString(3);
-									object value_objname_for_tooltiptext = reader.GetString(4);
-									object my_beeSnippet = new beeSnippet();
-									((beeSnippet)my_beeSnippet).id_codesnippet = (int)value_id_codesnippet;
-									((beeSnippet)my_beeSnippet).name = (string)value_name;
-									((beeSnippet)my_beeSnippet).codesnippettext = (string)value_Obj_codesnippettext;
-									((beeSnippet)my_beeSnippet).description = (string)value_description;
-									((beeSnippet)my_beeSnippet).objname_for_tooltip = (string)value_objname_for_tooltiptext;
-
-									((List<beeSnippet>)List_Obj_codesnippets).Add((beeSnippet)my_beeSnippet);
+									List_Obj_codesnippets.Add(Read_Snippet(reader));
 								} // while (reader.Read()) {
 								reader.Close();
 							} // using (System.Data.IDataReader reader = dbcmd.ExecuteReader())
@@ -118,12 +116,33 @@
 				Exception e = ex;
 				ProjectData.ClearProjectError();
 			} // catch (Exception ex) {
-			return (List<beeSnippet>)List_Obj_codesnippets;
+			return List_Obj_codesnippets;
+		}
+
+		/// <summary>
+		/// Builds a snippet from the current row. The column numbers follow the select statement
+		/// in Get_ObjCodeSnippets. A NULL id still throws.
+		/// </summary>
+		private static beeSnippet Read_Snippet(IDataRecord record)
+		{
+			var my_beeSnippet = new beeSnippet();
+			my_beeSnippet.id_codesnippet = record.GetInt32(0);
+			my_beeSnippet.name = Read_Text(record, 1);
+			my_beeSnippet.codesnippettext = Read_Text(record, 2);
+			my_beeSnippet.description = Read_Text(record, 3);
+			my_beeSnippet.objname_for_tooltip = Read_Text(record, 4);
+			return my_beeSnippet;
+		}
+
+		private static string Read_Text(IDataRecord record, int column)
+		{
+			return record.IsDBNull(column) ? "" : record.GetString(column);
 		}
 
 		/// <summary>
 		/// Menu order is: image header, Hooks label, Insert button, Description label, With
-		/// parameters button. Both buttons share one click handler.
+		/// parameters button. Both buttons share one click handler. If there are snippets to
+		/// offer, a Snippets label and the snippet buttons follow.
 		/// </summary>
 		public override BaseItem[] Create_GetContexMenuBaseItems()
 		{
@@ -169,12 +188,80 @@
 			((BaseItem)cmdintellisenseInsertWithParameter_ButtonItem).Click += new EventHandler(insertTextbutton_click);
             #endregion
 
+            #region "Snippets"
+            Add_SnippetItems(ContexMenuBarItems);
+            #endregion
+
             return ContexMenuBarItems.ToArray();
 		}
 
 		/// <summary>
+		/// Appends the Snippets label and one button per snippet, in read order. Snippets without
+		/// code are left out, and nothing is appended when none remain.
+		/// </summary>
+		private void Add_SnippetItems(List<BaseItem> ContexMenuBarItems)
+		{
+			List<beeSnippet> snippets = Get_ObjCodeSnippets().FindAll(s => !string.IsNullOrWhiteSpace(s.codesnippettext));
+			if (snippets.Count == 0)
+			{
+				return;
+			}
+
+			object Header_ufn_Snippets = Create_LabelItem_perContextMenu("Snippets", "");
+			ContexMenuBarItems.Add((LabelItem)Header_ufn_Snippets);
+			((LabelItem)Header_ufn_Snippets).Tag = this;
+
+			int directCount = Math.Min(snippets.Count, MaxSnippetsInMenu);
+			for (int i = 0; i < directCount; i++)
+			{
+				ContexMenuBarItems.Add(Create_SnippetButton(snippets[i]));
+			}
+
+			if (snippets.Count > directCount)
+			{
+				object cmdMoreSnippets = Create_ButtonItem_perContextMenu("More snippets (" + (snippets.Count - directCount) + ")", _objname);
+				var moreSnippets_ButtonItem = (ButtonItem)cmdMoreSnippets;
+				moreSnippets_ButtonItem.Tag = this;
+				moreSnippets_ButtonItem.AutoExpandOnClick = true;
+				for (int i = directCount; i < snippets.Count; i++)
+				{
+					moreSnippets_ButtonItem.SubItems.Add(Create_SnippetButton(snippets[i]));
+				}
+				ContexMenuBarItems.Add(moreSnippets_ButtonItem);
+			}
+		}
+
+		/// <summary>
+		/// The tooltip shows the description, or the code when there is no description.
+		/// </summary>
+		private ButtonItem Create_SnippetButton(beeSnippet snippet)
+		{
+			object cmdSnippet = Create_ButtonItem_perContextMenu(Get_SnippetCaption(snippet), _objname);
+			var snippet_ButtonItem = (ButtonItem)cmdSnippet;
+			snippet_ButtonItem.Tag = snippet;
+			snippet_ButtonItem.Tooltip = string.IsNullOrWhiteSpace(snippet.description) ? snippet.codesnippettext : snippet.description;
+			snippet_ButtonItem.Click += new EventHandler(snippetbutton_click);
+			return snippet_ButtonItem;
+		}
+
+		/// <summary>
+		/// First line of the snippet name, or of the code when the name is blank, shortened to
+		/// MaxSnippetCaptionLength.
+		/// </summary>
+		private static string Get_SnippetCaption(beeSnippet snippet)
+		{
+			string source = string.IsNullOrWhiteSpace(snippet.name) ? snippet.codesnippettext : snippet.name;
+			string caption = source.Trim().Split('\r', '\n')[0].TrimEnd();
+			if (caption.Length > MaxSnippetCaptionLength)
+			{
+				caption = caption.Substring(0, MaxSnippetCaptionLength - 3) + "...";
+			}
+			return caption;
+		}
+
+		/// <summary>
 		/// Ignores senders that are not ButtonItems and buttons whose Tag is null or not an
-		/// Obj_ufn.
+		/// Obj_ufn. Snippet buttons are served by snippetbutton_click instead.
 		/// </summary>
 		public override void insertTextbutton_click(object sender, EventArgs e)
 		{
@@ -228,8 +315,25 @@
             } // if (sender is ButtonItem)
         }
 
+		/// <summary>
+		/// Requests insertion of the full code of the snippet in the button's Tag. Ignores senders
+		/// that are not ButtonItems and buttons whose Tag is not a beeSnippet.
+		/// </summary>
 		public override void snippetbutton_click(object sender, EventArgs e)
 		{
+			var snippet_ButtonItem = sender as ButtonItem;
+			if (snippet_ButtonItem == null)
+			{
+				return;
+			}
+
+			var snippet = snippet_ButtonItem.Tag as beeSnippet;
+			if (snippet == null)
+			{
+				return;
+			}
+
+			_BeeDUI.OnObjTextInsertionRequestedEventArg(_BeeDUI, new beeDictionaryUI.ObjTextInsertionRequestedEventArg(snippet.codesnippettext, this));
         }
     }
 }
